When several search conditions are selected, the report header prints them all on one 7pt line, in item order, joined by wide spaces. Each condition also has a display position (row) on the range screen, but that position is ignored. Long condition sets therefore run off the right edge or get cut off. Their order also need not match the screen.

The header should show the conditions grouped by display position, one printed line per position, in position order. The header band and its separator line should move down to make room. A single line should look exactly as it does now.

Sub検索条件格納 already stores a POSY value per condition row in dtbTitle, next to NAME, FROM, To and TOFLAG. It also tracks the largest POSY in intPosy. Sub検索条件設定 then uses intPosy only as a "print anything at all" switch (intPosy >= 0). It walks the rows in the order they were added, which is the gudt項目Data index order. It joins every condition with "　　" into txtHead. txtHead is a single TextBox at Top 0.7 with Height 0.18 and 7pt text. The header band is 0.95 high with its separator Line at 0.9. So a condition set that needs more than one line has nowhere to go. The POSY information that says how the conditions are laid out on screen is thrown away.

Take two conditions. Index 1 is 日付, POSY 1, "日付 : 20240401 ～ 20240430". Index 2 is 店舗, POSY 0, "店舗 : 0 ～ 99999". Today the header prints "日付 : 20240401 ～ 20240430　　店舗 : 0 ～ 99999" on one line, with the date first even though the store row sits above it on screen. With the change, txtHead holds "店舗 : 0 ～ 99999" and then, on a second line, "日付 : 20240401 ～ 20240430". The band grows by one condition line. If both conditions had POSY 0, they would share one line in index order, which is exactly today's output.

I group the rows in a SortedDictionary keyed by POSY. Each value is a list of the condition strings for that position. Because rows are appended in index order, each list keeps the current left-to-right order. The sorted keys give the top-to-bottom order. Each group is joined with "　　" as before, and the groups are joined with "\r\n".

I considered making txtHead CanGrow and letting ActiveReports size it. But the separator Line at 0.9 and the fixed group header height would not follow, so the grown text would run over the line and into the detail. Instead I compute the extra height myself. It is (number of lines − 1) × a per-line step, C_条件行高 = 0.13, which is a bit more than a 7pt line. I add it to txtHead.Height, to both Y coordinates of the separator line and to _GrpHKEY.Height.

To make that possible, the separator line must be reachable after InitializeComponent. It is currently created inline and added to colHead, so I keep it in a field. The hard-coded 0.18, 0.9 and 0.95 become constants shared by the initial layout and the adjustment, so the two cannot drift apart. The line keeps its Name "Line1".

Edge cases. When intPosy is below zero, or dtbTitle has no rows, the dictionary stays empty. txtHead.Text becomes string.Join of an empty list, which is "", the same as today, and the extra height is 0. One line gives an extra height of 0 too, so the header keeps today's geometry. The method recomputes from the constants rather than adding to the current sizes, so calling it more than once does not keep pushing the header down.

POSY is read back with System.Convert.ToInt32, the same way TOFLAG already is. That works whatever column type the caller's DataTable declares. The TOFLAG and empty-To rule for " ～ " is unchanged.

Callers keep the same signatures. Sub検索条件格納(ref dtbTitleNew, ref intPosy) followed by Sub検索条件設定(dtbTitleNew, intPosy) still compiles and behaves the same for single-line condition sets. Changing section and control heights after InitializeComponent is fine in a section report as long as it happens before the header is formatted. The call site is probably in report start or header setup, but that still has to be checked.

The comment on Sub検索条件設定 now describes the one-line-per-position behaviour.

A test should check several things. One POSY value gives text identical to today's join and leaves the header at 0.95 and the line at 0.9. POSY values 0 and 2 produce two lines in ascending POSY order, whatever their row order. Within one POSY the row order is kept. The header height grows by 0.13 per extra line.

@@ -61,6 +61,14 @@
 		private const float C_見出し幅 = 0.62f;
 		private const float C_値幅 = 0.66f;
 
+		// ヘッダーの検索条件欄（1 行分の高さ・区切り線の位置・ヘッダー全体の高さ、2 行目以降 1 行ごとの増分）
+		private const float C_条件高 = 0.18f;
+		private const float C_条件線位置 = 0.9f;
+		private const float C_ヘッダー高 = 0.95f;
+		private const float C_条件行高 = 0.13f;
+
+		private Line mLinHead;
+
 		//================================================================================
 		//   関　数　名：InitializeComponent
 		//
@@ -68,7 +76,7 @@
 		//================================================================================
 		private void InitializeComponent()
 		{
-			_GrpHKEY = new GroupHeader { Name = "GrpHKEY", DataField = "KEY_KEY", NewPage = NewPage.Before, Height = 0.95f };
+			_GrpHKEY = new GroupHeader { Name = "GrpHKEY", DataField = "KEY_KEY", NewPage = NewPage.Before, Height = C_ヘッダー高 };
 			_Detail = new Detail { Name = "Detail" };
 			_GroupFooter1 = new GroupFooter { Name = "GroupFooter1", Height = 0f };
 			GrpHKEY = _GrpHKEY;
@@ -80,9 +88,10 @@
 			// 幅は入る文字に合わせる（印字日時は 8pt で約 1.9 インチ、店舗名・天気名称は残りを分ける）
 			subHead_Add(colHead, 0.32f, new[] { "PGMID", "VER", "SEQ", "DATE", "KEY_KEY" }, new[] { 0.7f, 1.6f, 0.7f, 2.3f, 2.3f });
 			subHead_Add(colHead, 0.5f, new[] { "TENPOCD", "TENPONM", "SDATE", "YOUBI", "TENKI" }, new[] { 0.45f, 3.0f, 1.05f, 0.65f, 2.45f });
-			txtHead = new TextBox { Name = "txtHead", Left = 0f, Top = 0.7f, Width = 7.6f, Height = 0.18f, FontSize = 7f };
+			txtHead = new TextBox { Name = "txtHead", Left = 0f, Top = 0.7f, Width = 7.6f, Height = C_条件高, FontSize = 7f };
 			colHead.Add(txtHead);
-			colHead.Add(new Line { Name = "Line1", X1 = 0f, Y1 = 0.9f, X2 = 7.6f, Y2 = 0.9f });
+			mLinHead = new Line { Name = "Line1", X1 = 0f, Y1 = C_条件線位置, X2 = 7.6f, Y2 = C_条件線位置 };
+			colHead.Add(mLinHead);
 
 			// 見出しを書き換えるラベル
 			var dicCaption = new Dictionary<string, Label>();
@@ -180,10 +189,12 @@
 		//   関　数　名：Sub検索条件設定
 		//
 		//   機　　　能：検索条件をヘッダーに印字する（例 "店舗 : 0 ～ 99999"）
+		//               表示位置（POSY）ごとに 1 行とし、位置の順に並べる。
+		//               2 行以上になるときはヘッダーと区切り線をその分下げる。
 		//================================================================================
 		private void Sub検索条件設定(DataTable dtbTitle, int intPosy)
 		{
-			var lstText = new List<string>();
+			var dicLine = new SortedDictionary<int, List<string>>();
 			if (intPosy >= 0)
 			{
 				foreach (DataRow dRow in dtbTitle.Rows)
@@ -191,10 +202,27 @@
 					string strText = dRow["NAME"] + " : " + dRow["FROM"];
 					if (System.Convert.ToInt32(dRow["TOFLAG"]) == 1 && (string)dRow["To"] != "")
 						strText += " ～ " + dRow["To"];
+					int intY = System.Convert.ToInt32(dRow["POSY"]);
+					List<string> lstText;
+					if (dicLine.TryGetValue(intY, out lstText) == false)
+					{
+						lstText = new List<string>();
+						dicLine[intY] = lstText;
+					}
 					lstText.Add(strText);
 				}
 			}
-			txtHead.Text = string.Join("　　", lstText);
+			var lstLine = new List<string>();
+			foreach (List<string> lstText in dicLine.Values)
+				lstLine.Add(string.Join("　　", lstText));
+			txtHead.Text = string.Join("\r\n", lstLine);
+
+			// 2 行目以降の分だけ検索条件欄を広げ、区切り線とヘッダーの高さを合わせる
+			float sngAdd = lstLine.Count > 1 ? (lstLine.Count - 1) * C_条件行高 : 0f;
+			txtHead.Height = C_条件高 + sngAdd;
+			mLinHead.Y1 = C_条件線位置 + sngAdd;
+			mLinHead.Y2 = C_条件線位置 + sngAdd;
+			_GrpHKEY.Height = C_ヘッダー高 + sngAdd;
 		}
 	}
 }
